Looking up a cached project file is slower than it should be: every hit repeats the index lookup several times and touches the disk while all other cache users wait. Make GetFile cheap under concurrent use, keeping its results for found, missing and vanished files.

GetFile asks the index the same question more than once. It calls Exist before taking the lock, calls Exist again inside the lock, and then indexes _CacheFiles by user and by file to fetch the entry those calls have already located. The header says every index read happens under the lock on the outer dictionary, so the early Exist saves no locking; it only adds another acquisition. The worse part is System.IO.File.Exists, which runs inside the lock. One slow disk or network path then stalls every other operation on the cache, for all users. The service calls GetFile with ie.Current.ID, probably once per file in a list, so the cost most likely multiplies.

I want a single lock section that holds nothing but a TryGetValue on the user and a TryGetValue on the file, with the disk check after the lock is released. Dropping only the first Exist would still leave the disk access inside the lock, which is what hurts most with several clients. A reader-writer lock would touch every method and still cover the disk call. The header's remark about lookups being checked again no longer fits GetFile, so it has to speak of deletes only.

Take user "bob" with "a.prj" indexed and present on disk. Today that costs two Exist calls, two indexer reads and a disk check under the lock, and gives true with the entry. Afterwards it costs two dictionary probes under the lock, a disk check outside it, and the same answer. If "a.prj" is indexed but gone from disk, both versions give false with file still set to the entry. An unknown user gives false and null either way, and the file ID is not looked at in that case.

One timing difference exists: a delete can now land between the index lookup and the disk check, so the caller gets false together with a non-null entry. That combination is already possible for a vanished file, and a true result could always go stale right after returning, so I accept it. Tests should pin the three outcomes, including the value of file in each, and that an unknown user with a null file name still returns false without throwing.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory, per-user index of cached project files, keyed by user name and then by file
  * ID. When a file is added, it can also be copied into a per-user subfolder of WorkingFolder.
- * Every read or write of the index happens under a lock on the outer dictionary, and lookups are
+ * Every read or write of the index happens under a lock on the outer dictionary, and deletes are
  * checked again inside that lock. DeleteFile removes a file from the index and from disk, but
  * refuses while the file's reference count is above zero; CFileList raises that count when it
  * holds the file. The enumeration methods return new lists, so callers can iterate without holding
@@ -76,31 +76,21 @@
         /// <returns></returns>
         public bool GetFile(String strUserName, String strFileName, out CProjectFile file)
         {
-            // Existence is checked again inside the lock, since the entry may have been removed
-            // before the lock is taken.
-            if (!Exist(strUserName, strFileName))
-            {
-                file = null;
-                return false;
-            }
-
-            lock (_CacheFiles)
-            {
-                if (!Exist(strUserName, strFileName))
+            lock (_CacheFiles)
+            {
+                Dictionary<String, CProjectFile> userFiles;
+                if (!_CacheFiles.TryGetValue(strUserName, out userFiles) ||
+                    !userFiles.TryGetValue(strFileName, out file))
                 {
                     file = null;
                     return false;
                 }
-                file = _CacheFiles[strUserName][strFileName];
-                // When the file is gone from disk, the result is false but file still holds the
-                // cached entry.
-                if (!System.IO.File.Exists(file.FullPath))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            // The disk is checked outside the lock, so a slow drive does not block other users.
+            // When the file is gone from disk, the result is false but file still holds the
+            // cached entry.
+            return System.IO.File.Exists(file.FullPath);
         }
 
         /// <summary>
